IisSettings can only say yes or no to the question whether the IIS features a step needs are installed, and its package manager arguments always name every one of them. When a single feature is absent, a setup step can neither tell the user which one it is nor install just that one. Let callers ask for the features that are missing, and for the arguments that install only those, with nothing to run when none is missing. Feature groups, whose state the registry does not record, must not be reported as missing. The existing answers and the full argument list stay as they are.

IsComponentsInstalled already does the work of finding out which features are absent, but it throws the finding away. It maps each needed feature to its registry value name, drops the ones that map to null, and asks whether every remaining value reads 1. The only thing that leaves the method is a bool, so the feature that made the answer false is lost. GetPackageManagerParameters is equally coarse: it joins all of _features behind "/iu:", whatever is on the machine.

IisInstalledCommand fills the settings through EnableFeature, then uses exactly these two members, one for the check and one for the arguments. Both must therefore keep their signatures and results. I want the finer answers to sit beside them as new members, so that the command can adopt them later, when its messages or its install step are worked on. Until then nothing it does should change.

The core is a test for one feature: it has a value name, and that value does not read 1. With that as a private helper, the list of missing features is a filter over _features, and the existing check becomes "no needed feature is missing". By De Morgan this equals the present All over the non-null names, including the empty case, where both give true. It also still stops at the first feature that fails, so the number of registry reads does not grow. Having the bool and the list rest on one test matters more to me than saving a line, because two copies of the comparison could drift apart and contradict each other.

Groups need thought. The comment on the lookup table says null marks them because they have no value of their own. They cannot be called missing, since that would make the list contradict the check, which ignores them. But leaving them out of the reduced arguments would be a guess in the other direction: a group may well be disabled, and the package manager probably expects the parent of a feature to be enabled or named as well. So the reduced arguments keep the groups whenever something else is missing. Naming one that is already installed should be harmless, as the full argument list does that today.

Take a step that needs IIS-ASPNET, IIS-StaticContent and one group, where the first two have no entry in the table and so are read as ASPNET and StaticContent. Suppose ASPNET is 1 and StaticContent is absent. Today the check gives false, and the arguments name all three. Afterwards the check still gives false and the full arguments are the same, but the missing list holds just IIS-StaticContent, and the reduced arguments name IIS-StaticContent and the group, without IIS-ASPNET. An absent value counts as missing because the read falls back to 0.

If both values are 1, the check gives true, the missing list is empty, and the reduced arguments are an empty string. I prefer that to a bare "/iu:" or to a call that names only groups, because a caller can test for it and skip the run. The same holds for a step that names nothing but groups: the check already passes there, so an empty string agrees with it.

I considered narrowing GetPackageManagerParameters itself, which would need no new member for the arguments. That would silently change the command line the existing command builds, and would make a method that is now a plain join depend on the registry. A separate method keeps the full list available for a repair of the whole set. Both can share one small formatter, so the "/iu:" prefix and the separator stay in one place, and the order is that of _features in either case.

Tests should pin down that the missing list is empty exactly when the check is true, that a group never appears in it, that groups do appear in the reduced arguments when another feature is missing, and that nothing missing gives an empty string. One more should hold the full arguments to every feature in order, whatever is installed. Since the reads go to the machine's 64-bit registry view, such tests probably need a prepared machine or some stand-in for RegistrySettings. The comments on the class and on the table should also mention the missing features and how groups are treated.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The IIS features a step needs, by their package manager names (IIS-WebServerRole,
     /// IIS-ASPNET, …). pkgmgr.exe installs them, and IIS records each installed component as a
-    /// value of 1 under HKLM\SOFTWARE\Microsoft\InetStp\Components.
+    /// value of 1 under HKLM\SOFTWARE\Microsoft\InetStp\Components, which also tells the features
+    /// that are still missing.
     /// </summary>
     internal class IisSettings
     {
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// Features whose component value is not their name without the prefix; null marks the
-        /// groups of features, which have no value of their own.
+        /// groups of features, which have no value of their own and so are never reported as
+        /// missing.
         /// </summary>
         private static readonly Dictionary<string, string> ComponentValueNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -49,14 +51,36 @@
         /// </summary>
         public string GetPackageManagerParameters()
         {
-            return "/iu:" + string.Join(";", _features.ToArray());
+            return FormatParameters(_features);
+        }
+
+        /// <summary>
+        /// The package manager's arguments that install only the missing features, or an empty
+        /// string when none is missing. The groups of features stay in, because the registry does
+        /// not tell whether they are installed.
+        /// </summary>
+        public string GetMissingPackageManagerParameters()
+        {
+            List<string> missing = GetMissingFeatures();
+            if (missing.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return FormatParameters(_features.Where(featureName => missing.Contains(featureName) || GetComponentValueName(featureName) == null));
+        }
+
+        /// <summary>
+        /// The needed features that IIS does not record as installed, in the order they were enabled.
+        /// </summary>
+        public List<string> GetMissingFeatures()
+        {
+            return _features.Where(IsMissing).ToList();
         }
 
         public bool IsComponentsInstalled()
         {
-            return _features.Select(GetComponentValueName)
-                            .Where(valueName => valueName != null)
-                            .All(valueName => RegistrySettings.ReadInt(Hive.LocalMachine, ComponentsKey, valueName, 0, RegistryRedirectionMode.Registry64) == 1);
+            return !_features.Any(IsMissing);
         }
 
         private static string GetComponentValueName(string featureName)
@@ -69,5 +93,17 @@
 
             return featureName.StartsWith(FeaturePrefix, StringComparison.OrdinalIgnoreCase) ? featureName.Substring(FeaturePrefix.Length) : featureName;
         }
+
+        private static bool IsMissing(string featureName)
+        {
+            string valueName = GetComponentValueName(featureName);
+            return valueName != null
+                && RegistrySettings.ReadInt(Hive.LocalMachine, ComponentsKey, valueName, 0, RegistryRedirectionMode.Registry64) != 1;
+        }
+
+        private static string FormatParameters(IEnumerable<string> featureNames)
+        {
+            return "/iu:" + string.Join(";", featureNames.ToArray());
+        }
     }
 }
